Installing, updating or removing the CASL dependency fails outright when another Windows Installer transaction is already in progress, for example a system update, although trying again a little later would work. A caller should be able to allow a number of seconds for the other installation to finish before ours starts, without that wait using up the existing timeout. If the other installation is still running after that, the call should fail with a message saying so, and callers should be able to tell this case from other failures. Without the setting, behaviour stays as it is today.

Windows Installer runs only one execution sequence at a time on a machine. The three worker methods ignore that: TaskInstall and TaskUpdate go straight from EnableLog to InstallProduct, and TaskUninstall goes from EnableLog to ConfigureProduct. If something else holds the installer at that moment, the call raises an error and the whole operation counts as failed, although nothing is wrong with our package.

This matters more for an installer than for most programs, because installers tend to run when other software is being set up too. The condition is temporary and the remedy is to wait, but today the class gives a caller no way to ask for that. TimeoutSeconds does not help: it limits how long ExecuteTask waits for the worker, and here the worker ends early with a failure instead of running long.

The platform offers a signal for this. While a sequence executes, Windows Installer holds a machine-wide mutex named Global\_MSIExecute. If it does not exist, or exists but nobody owns it, the installer is free. Waiting on that mutex is better than retrying InstallProduct after a failure, because a retry would have to guess from the automation error text whether the cause was a busy installer or a faulty package. A retry after a real package failure would also run a failing installation twice.

I make the wait opt-in through a new integer property, OtherInstallWaitSeconds, which defaults to 0. The rest of the program builds CASL with a product code, an MSI path and a log path, then calls Install, Update or Uninstall; none of that has to change. With the value at 0 the new method returns on its first check, never touches the mutex, and the installer call follows EnableLog just as it does now.

The check could go once in ExecuteTask before the worker starts, which would be a single call. I prefer to put it in each worker immediately before the installer call. In TaskInstall and TaskUpdate that places it inside the File.Exists branch, so a wrong MSI path is still reported at once instead of after two minutes spent waiting for somebody else's installation. It also keeps the gap between seeing the installer free and starting our own work as small as I can make it.

Since the wait happens inside the worker, the timeout has to grow with it. ExecuteTask currently calls install.Wait with TimeoutSeconds * 1000. If I left that alone, a caller who allowed 120 seconds for the other installation under the default 60-second timeout would get the timeout while the worker was still queueing. So ExecuteTask waits for the sum of the two settings. The worker spends at most OtherInstallWaitSeconds queueing, which leaves our own installation its full TimeoutSeconds.

With concrete values, TimeoutSeconds = 60 and nothing else set gives a wait of 60000 ms today, and still 60000 ms afterwards, because the added term is 0. With OtherInstallWaitSeconds = 120 it becomes 180000 ms. Suppose another installation finishes 40 seconds after we start. Today InstallProduct is called while that installation is active and fails. With the setting at 120, the worker waits about 40 seconds, calls InstallProduct, and about 140 seconds of the total remain for it.

If the other installation outlasts the 120 seconds, the worker throws "Another installation was still running after 120 seconds." Each Task method catches its own exceptions, so this takes the same route as every other failure and ends up in the shared properties that ExecuteTask reads. I also set BlockedByOtherInstall, so a caller can offer to try again without matching message text. When it is true, our own InstallProduct or ConfigureProduct was never called, which makes a second attempt harmless. ExecuteTask clears it before each start so that an earlier result does not linger.

Handling the mutex needs care. WaitOne takes ownership on success, and if we kept it, our own installation would be the one shut out, so it is released immediately, on the same thread that acquired it. That leaves a short moment in which a third installation could start first. The mutex offers no way to hand the installer over to us, so in that rare case the call fails as it does today. I accept that, since the wait still removes the common case.

An AbandonedMutexException means the previous owner went away without releasing, and that the wait has in fact given us ownership; I treat it as free and release it too. A missing mutex surfaces as WaitHandleCannotBeOpenedException and also means free. If access is denied, we cannot find out who owns it, so I carry on and let Windows Installer decide, which is no worse than the present behaviour. The program probably runs elevated, so this should be rare, but it still has to be checked on a real machine.

A negative setting should mean the same as 0. The wait method returns for anything at or below zero, and ExecuteTask uses Math.Max(0, OtherInstallWaitSeconds), so a value of -5 cannot shorten the timeout: with TimeoutSeconds at 60 the wait stays at 60000 ms. Without that guard it would drop to 55000 ms, which nobody would expect from a setting about somebody else's installation.

There is a helpful side effect. When ExecuteTask times out, nothing in its wait cancels the worker, so the earlier installation may still be going on. A second call on top of it runs into the same busy installer. With the wait allowed, the second call queues behind the first one's transaction. This does not make overlapping calls on one instance safe in general, because the workers share their result properties, and I make no attempt to solve that here.

I open the mutex with OpenExisting and handle its exceptions instead of using TryOpenExisting, because the newer method needs a later framework version and I would have to check what the project targets. The one new import is System.Threading. The wait logs when it starts and when it ends, since a silent installer that sits still for two minutes otherwise looks hung. The comments on TimeoutSeconds, on ExecuteTask and at the top all describe TimeoutSeconds as the whole wait, so they need to mention the added time.

Tests can imitate a busy installer by holding a mutex of that name on another thread. With a short setting, Install should fail with the new message and BlockedByOtherInstall should be true; if the mutex is released partway, the worker should go on to the installer call. A missing MSI path should fail without waiting even while the mutex is held, and the flag should stay false. After any successful wait, another thread should be able to take the mutex at once, which pins down the release. With the setting at 0, a held mutex should cause no delay in our code.

@@ -1,7 +1,8 @@
 /*
  * Drives the Windows Installer automation object to install, reinstall or remove an MSI
  * dependency, and checks whether it is present. Install, Update and Uninstall all go through
- * ExecuteTask, which runs the matching Task method on a new task and waits up to TimeoutSeconds.
+ * ExecuteTask, which runs the matching Task method on a new task and waits up to TimeoutSeconds,
+ * plus OtherInstallWaitSeconds when the caller lets another installation finish first.
  * The worker reports back through the shared InstallationSuccess and InstallationMessageError
  * properties, which ExecuteTask turns into an exception. IsCASLInstalled looks for an interop DLL
  * on disk, while IsCASLDependencyInstalled looks up ProductCode under the uninstall registry keys.
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using TAInstaller.Util;
 using WindowsInstaller;
@@ -21,9 +23,26 @@
     public class CASL
     {
         /// <summary>
-        /// Converted to milliseconds in ExecuteTask, so the default 60 becomes a 60000 ms wait.
+        /// Time allowed for our own install, update or removal. ExecuteTask adds
+        /// OtherInstallWaitSeconds and converts the sum to milliseconds, so the defaults of 60 and 0
+        /// become a 60000 ms wait.
         /// </summary>
         public int TimeoutSeconds { get; set; } = 60;
+
+        /// <summary>
+        /// How long to let another Windows Installer transaction on this machine finish before ours
+        /// is started. Windows Installer runs only one at a time and fails a second one. The default
+        /// 0, like any negative value, means no waiting: the installer is called straight away.
+        /// </summary>
+        public int OtherInstallWaitSeconds { get; set; } = 0;
+
+        /// <summary>
+        /// True when the last call failed because another installation was still running after
+        /// OtherInstallWaitSeconds. Windows Installer was not asked to change anything in that case,
+        /// so the call can simply be repeated later. Always false when no waiting was allowed.
+        /// </summary>
+        public bool BlockedByOtherInstall { get; private set; }
+
         private bool FinishedTimeout { get; set; }
 
         private enum TaskType
@@ -102,7 +121,81 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the task ends or TimeoutSeconds elapses. Each Task method
+        /// Held by Windows Installer, machine-wide, while it executes an installation.
+        /// </summary>
+        private const string InstallerMutexName = @"Global\_MSIExecute";
+
+        /// <summary>
+        /// Called by the Task methods right before they hand over to Windows Installer. Returns at
+        /// once when no waiting is allowed or the installer is free, and throws when the other
+        /// installation outlasts OtherInstallWaitSeconds.
+        /// </summary>
+        private void WaitForOtherInstall()
+        {
+            if (this.OtherInstallWaitSeconds <= 0)
+                return;
+
+            if (WaitForInstallerMutex(0))
+                return;
+
+            Log.Info($"Another installation is running, waiting up to {this.OtherInstallWaitSeconds} seconds");
+
+            if (!WaitForInstallerMutex(this.OtherInstallWaitSeconds * 1000))
+            {
+                this.BlockedByOtherInstall = true;
+                throw new Exception($"Another installation was still running after {this.OtherInstallWaitSeconds} seconds.");
+            }
+
+            Log.Info("The other installation has finished");
+        }
+
+        /// <summary>
+        /// Returns true once no installation holds the mutex, or false if one still does after the
+        /// given time. The mutex is never kept, because our own installation needs it next.
+        /// </summary>
+        private static bool WaitForInstallerMutex(int milliseconds)
+        {
+            Mutex mutex;
+
+            try
+            {
+                mutex = Mutex.OpenExisting(InstallerMutexName);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // No such mutex, so nothing is being installed.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The owner cannot be determined; let Windows Installer itself decide.
+                return true;
+            }
+
+            using (mutex)
+            {
+                bool acquired;
+
+                try
+                {
+                    acquired = mutex.WaitOne(milliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing it; ownership has passed to us.
+                    acquired = true;
+                }
+
+                if (acquired)
+                    mutex.ReleaseMutex();
+
+                return acquired;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the task ends or the allowed time elapses, which is
+        /// TimeoutSeconds plus any time granted by OtherInstallWaitSeconds. Each Task method
         /// catches its own exceptions, so Wait normally does not throw, and the outcome is read
         /// from the shared properties afterwards. The timeout is checked first, because on timeout
         /// those properties may still hold the values the worker reset at its start.
@@ -131,9 +224,15 @@
                 }
             );
 
+            this.BlockedByOtherInstall = false;
+
             install.Start();
 
-            FinishedTimeout = !install.Wait(this.TimeoutSeconds * 1000);
+            // The worker may first wait for another installation, so that time is added on top and
+            // our own installation still gets the whole of TimeoutSeconds.
+            int allowedSeconds = this.TimeoutSeconds + Math.Max(0, this.OtherInstallWaitSeconds);
+
+            FinishedTimeout = !install.Wait(allowedSeconds * 1000);
 
             if (FinishedTimeout)
             {
@@ -173,10 +272,12 @@
                 if (File.Exists(this.MSIFilePath))
                 {
                     WI.EnableLog("voicewarmup", this.LogFile);
+                    // Waiting only here means a missing MSI file is still reported without delay.
+                    this.WaitForOtherInstall();
                     WI.InstallProduct(this.MSIFilePath, InstallString);
                     // Success is set only after InstallProduct returns; a failure there, in
-                    // creating the COM object, or a missing MSI file all end in the catch and
-                    // become the error message.
+                    // creating the COM object, another installation that does not finish in time,
+                    // or a missing MSI file all end in the catch and become the error message.
                     this.InstallationSuccess = true;
                     Log.Info("Install CASL successful");
                 }
@@ -219,6 +320,8 @@
                 if (File.Exists(this.MSIFilePath))
                 {
                     WI.EnableLog("voicewarmup", this.LogFile);
+                    // As in TaskInstall, wait only once the MSI file is known to exist.
+                    this.WaitForOtherInstall();
                     WI.InstallProduct(this.MSIFilePath, UpdateString);
                     this.InstallationSuccess = true;
                     Log.Info("Update CASL successful");
@@ -259,6 +362,8 @@
                 WI.UILevel = MsiUILevel.msiUILevelNone;
                 WI.EnableLog("voicewarmup", this.LogFile);
 
+                // Removal is a Windows Installer transaction too, so it has to queue the same way.
+                this.WaitForOtherInstall();
                 WI.ConfigureProduct(this.ProductCode, 0, MsiInstallState.msiInstallStateAbsent);
 
                 this.InstallationSuccess = true;
